The projection test checks its conversions almost entirely at one spot near 2.2945 E, 48.8584 N. That spot lies west of the central meridian of both Lambert 93 and the extended zone II, and north of both origins. A sign or hemisphere mistake that only shows further east or south would therefore pass unnoticed, although surveys can be made anywhere in the country. The test should also cover the far west, east, south and north of mainland France, the behaviour around the central meridian of the old zones, and a second location inside the NTF grid. All existing checks stay.

The Lambert 93 inverse is checked at 648237.30, 6862271.69, which must come back as 2.2945 E, 48.8584 N. The old zone is then converted on to Lambert 93 and compared with the same pair of numbers, and the inverse through the NTF grid is compared with the same longitude and latitude. These are good anchors, but they describe one place. Lambert 93 has its central meridian at 3 E and the extended zone II has its own at 2.337229167 E, so this place sits on the western side of each, by less than a degree. It is also north of both origin latitudes, 46.5 and 46.8.

That leaves a gap I can state precisely. If the inverse of either projection mishandled an easting above the false easting, or a northing below the false northing, none of the checks at that place would enter the faulty case. The code is probably fine, and I know of no failure, but the test can't tell me so today.

I want a short list of places near the edges of mainland France, used by both projection styles: 4.5 W, 48.4 N; 7.75 E, 48.6 N; 2.9 E, 42.7 N; and 2.4 E, 51 N. Between them they fall on each side of both meridians and both origin latitudes. The alternative is to type in published coordinates for each town, in the way the existing anchor does. I prefer not to, because I would be adding constants that the reader can't verify from the file, while a round trip and a comparison of sides follow from the definition of the projection.

A round trip alone is weak, since a forward and inverse that share the same sign error cancel out. So for Lambert 93 I also check which side of the origin the result falls on. For 7.75 E, 48.6 N the easting must exceed 700000 and the northing must exceed 6600000; for 2.9 E, 42.7 N both must be below. Under the present lines neither input is tried at all. With the new ones, a mirrored easting at 7.75 E fails at once, even if the inverse undoes it.

For the old zone I repeat the two existing ideas at each place: there and back, then old zone to Lambert 93 against the direct conversion, within the same 5 cm. I ask for seven decimals in the round trip, not more. The shift between the two ellipsoids goes through a height that a flat coordinate can't carry, so a residue of around a millimetre is to be expected, and its size varies with the place. Seven decimals of a degree still means about a centimetre or better, which is ample for this purpose.

The hand-built zone II projection is checked only at its origin, 600000, 2200000. A conic projection gives more for free: every point on the central meridian keeps the false easting, and two points equally far either side of it mirror each other. So 42.5 N and 51 N on the meridian must both give 600000, and the points four degrees west and east at 47 N must have eastings that add up to 1200000 and equal northings. This pins the geometry on both sides without a single borrowed coordinate.

The grid part needs care with order. The static grid path changes partway through the test, and a projection may read it at conversion time, so the mean-shift position of the second location, 2.43 E, 48.73 N, has to be computed beforehand, next to the other old zone checks. After the grid is in place, the same location is converted again. The grid written by the test has the same translation at every node, so the displacement there should match the one already measured at the first location. The directions differ slightly over a few kilometres, by centimetres at most on a 10 m change, so I allow 0.1 m. I then check the way back to seven decimals, as the first location does.

I leave out a location beyond the grid's edge. What should happen there is a decision of the projection class that still has to be checked, and I don't want to fix it in a test by guessing. Nothing outside this test has to change, and the existing assertions keep their values and tolerances.

@@ -301,6 +301,12 @@
             Assert.Equal("fichier agi illisible", err);
         }
 
+        /// <summary>
+        /// Longitude and latitude of places near the west, east, south and north edges of mainland
+        /// France, so that both sides of each Lambert origin are covered.
+        /// </summary>
+        private static readonly (double Lon, double Lat)[] EdgePlaces = { (-4.5, 48.4), (7.75, 48.6), (2.9, 42.7), (2.4, 51.0) };
+
         /// <summary>The app's shipped Projections.txt (from the output's Assets, else from the source tree).</summary>
         private static void LoadProjections([System.Runtime.CompilerServices.CallerFilePath] string source = "")
         {
@@ -364,6 +370,17 @@
             var w = toL93.ConvertToInternalProjection(648237.30, 6862271.69);
             Assert.Equal(2.2945, w.X, 6);
             Assert.Equal(48.8584, w.Y, 6);
+            foreach (var (lon, lat) in EdgePlaces)
+            {
+                var there = toL93.ConvertToExternalProjection(lon, lat);
+                // Each place falls on its own side of the origin; a round trip alone would miss a
+                // sign error made both ways.
+                Assert.Equal(lon > 3, there.X > 700000);
+                Assert.Equal(lat > 46.5, there.Y > 6600000);
+                var again = toL93.ConvertToInternalProjection(there.X, there.Y);
+                Assert.Equal(lon, again.X, 7);
+                Assert.Equal(lat, again.Y, 7);
+            }
 
             // The old zones go through the NTF grid projection.
             var toL2e = ProjectionManager.GetProjection(wgs, l2e);
@@ -378,6 +395,21 @@
             var viaL93 = ProjectionManager.GetProjection(l2e, l93).ConvertToExternalProjection(e.X, e.Y);
             Assert.Equal(648237.30, viaL93.X, 0.05);
             Assert.Equal(6862271.69, viaL93.Y, 0.05);
+            // The same two checks at the edges of the country.
+            var oldToL93 = ProjectionManager.GetProjection(l2e, l93);
+            foreach (var (lon, lat) in EdgePlaces)
+            {
+                var old = toL2e.ConvertToExternalProjection(lon, lat);
+                var again = toL2e.ConvertToInternalProjection(old.X, old.Y);
+                Assert.Equal(lon, again.X, 7);
+                Assert.Equal(lat, again.Y, 7);
+                var direct = toL93.ConvertToExternalProjection(lon, lat);
+                var via = oldToL93.ConvertToExternalProjection(old.X, old.Y);
+                Assert.Equal(direct.X, via.X, 0.05);
+                Assert.Equal(direct.Y, via.Y, 0.05);
+            }
+            // Taken with the mean shift, before the grid file is set below.
+            var secondMean = toL2e.ConvertToExternalProjection(2.43, 48.73);
 
             // Known NTF values: the zone II origin, and IGN's Lambert I example (8.3372291 E, 50 N).
             const string ntf = "+proj=longlat +a=6378249.2 +b=6356515 +towgs84=-168,-60,320,0,0,0,0 +no_defs";
@@ -388,6 +420,14 @@
             var origin = zone2.ConvertToExternalProjection(2.337229167, 46.8);
             Assert.Equal(600000, origin.X, 0.01);
             Assert.Equal(2200000, origin.Y, 0.01);
+            // The central meridian keeps the false easting at any latitude, and points equally far
+            // on either side of it mirror each other.
+            Assert.Equal(600000, zone2.ConvertToExternalProjection(2.337229167, 42.5).X, 0.01);
+            Assert.Equal(600000, zone2.ConvertToExternalProjection(2.337229167, 51).X, 0.01);
+            var west = zone2.ConvertToExternalProjection(2.337229167 - 4, 47);
+            var east = zone2.ConvertToExternalProjection(2.337229167 + 4, 47);
+            Assert.Equal(1200000, west.X + east.X, 0.01);
+            Assert.Equal(west.Y, east.Y, 0.01);
             var zone1 = new LambertGrid_Projection(ntf, LambertEnum.LambertI);
             zone1.Open();
             // The example is given in radians, so each value is turned into degrees before the
@@ -416,6 +456,14 @@
             // The inverse through the grid still returns to the start within seven decimal places.
             Assert.Equal(2.2945, gBack.X, 7);
             Assert.Equal(48.8584, gBack.Y, 7);
+            // Every node holds the same translation, so a second place in another cell moves by
+            // nearly the same distance.
+            var second = withGrid.ConvertToExternalProjection(2.43, 48.73);
+            var secondShift = Math.Sqrt(Math.Pow(second.X - secondMean.X, 2) + Math.Pow(second.Y - secondMean.Y, 2));
+            Assert.Equal(shift, secondShift, 0.1);
+            var secondBack = withGrid.ConvertToInternalProjection(second.X, second.Y);
+            Assert.Equal(2.43, secondBack.X, 7);
+            Assert.Equal(48.73, secondBack.Y, 7);
         }
 
         [Fact]
